A long Hold section of a path often reaches the interval list in pieces. A few metres of another kind cut it, or a short Hold fragment sits next to it. CombineSameIntervals only joins direct neighbours of the same kind, so the pieces stay separate. GetConformDepth then skips each piece that is shorter than MinLength and can move a depth far past a usable hold.

There should be a public way to tidy the list so that intervals shorter than MinLength no longer split their neighbours. Its effect should also be described in the file's comments. CombineSameIntervals and GetConformDepth must keep their current results.

GetConformDepth searches outward from the interval that holds the depth for the nearest Hold interval. It accepts one only when interval.Length is at least parameters.MinLength, and it judges every list entry on its own. CombineSameIntervals merges only adjacent entries that share a Kind. Two Hold runs separated by a short entry of another kind therefore stay as two Holds. Each one is measured against MinLength separately, even though on the path they form one usable section with a tiny blip in the middle.

Here is an example with MinLength 30 and Margins 10. Take Hold 100..140, Build 140..143, Hold 143..160 and Build 160..200, and ask for depth 170. The first interval that contains 170 is Build 160..200. Scanning back, Hold 143..160 has length 17 and is skipped. Build 140..143 is not a Hold. Hold 100..140 has length 40, which is longer than Margins, so topDepth becomes 140 - 10 = 130. Nothing lies below, so bottomDepth stays float.MaxValue and the method returns 130. The section from 100 to 160 is really one hold about 60 long, and the natural answer is 150.

What I want is a public method, CombineShortIntervals(parameters). It folds every interval shorter than MinLength into the interval before it and then collapses runs of the same kind. Callers can invoke it before GetConformDepth. On the list above it produces Hold 100..160 and Build 160..200, assuming Combine makes the earlier interval span both ranges, which is probably what it does. GetConformDepth(170) then sees a Hold of length 60, takes 160 - 10 = 150, and returns 150.

CombineSameIntervals already does "fold into the previous entry while a condition holds". It keeps lastInterval and uses RemoveAt( i-- ) so that the entry that slides into the removed slot is examined next. lastInterval is always the entry just before i. It starts as this[0], and after a removal it stays on the entry that now precedes i. So the same loop can be written with this[i - 1] and any condition. I will pull that loop into a private FoldIntoPrevious that takes a small private delegate type, FoldCondition(previous, interval). Then CombineSameIntervals and the new method share one implementation and cannot drift apart. I use a declared delegate instead of Func because the file already writes anonymous delegates in the older style and only relies on Predicate-style calls, and I do not want to assume a newer framework.

I considered having CombineSameIntervals take parameters and absorb short entries on its own. That would change what a plain call does, and existing callers and tests expect it to merge same-kind neighbours and nothing else. I also considered teaching GetConformDepth to skip over short gaps while it scans. That would change its results for the exact lists it gets today, and it would blur a search that is easy to read now. A separate tidy-up step leaves both existing methods returning exactly what they return now.

Order matters inside the new method. If short entries were folded first, two short neighbours of the same kind could be swallowed even though together they reach MinLength. An example is Build 100..103 followed by Build 103..108 with MinLength 6: each is short, but joined they are 8 long. So the method first calls CombineSameIntervals, then folds short entries, then calls CombineSameIntervals again. The second call joins Holds that now touch because the blip between them is gone.

Folding always goes into the predecessor and always calls previous.Combine( interval ). The earlier interval is the receiver, exactly as CombineSameIntervals already does it, so I rely on Combine in the same direction it is already used. The consequence is that a short first entry is never folded, because it has no predecessor. I would rather leave it than call Combine the other way round, which would keep the short entry's Kind for the merged range. A short Hold folded into a preceding Build loses its Hold kind. GetConformDepth would skip it anyway because it is shorter than MinLength, so nothing usable is lost. A short entry between two different kinds ends up as part of the one before it, which is acceptable for a blip below MinLength.

Chains of short entries fold one after another. After each RemoveAt( i-- ) the predecessor has grown and the next entry slides into slot i, so a single pass is enough. Each later short entry is compared with MinLength on its own length, not on the grown predecessor. An empty list or a single entry leaves the loop at once, because it starts at i = 1, which matches what the old loop did for those lists. The condition reads interval.Length, which probably reflects the range after any earlier combine, although the short test only ever looks at the entry being judged, which has not been merged.

Beyond the new method and the helper, the header comment needs a sentence on what CombineShortIntervals does. The post-decrement explanation inside CombineSameIntervals moves into the helper's description, since that is where the post-decrement now lives, while its example stays in CombineSameIntervals. I will also add a note at the backward scan in GetConformDepth. Otherwise a reader there would not know that split Holds are judged piece by piece and that the new method is the way to join them. The rest of GetConformDepth, including the float.MaxValue sentinel and the tie going to top, stays as it is.

Existing uses are unaffected. Arc3D, Line, PolyLine and Series3D only build collections. The interval tests call CombineSameIntervals and GetConformDepth with values such as 400, 650, 100 and 5000, and both methods keep their results. CombineSameIntervals still turns kinds A, A, B, B, A into A, B, A.

A test should build the four-entry list above and pin GetConformDepth(170) to 130 before CombineShortIntervals and to 150 after it. It should also check the Build 100..103, Build 103..108 case with MinLength 6 to confirm that the two Builds survive as one interval 100..108. A short first entry should stay in place. A call on an empty collection should do nothing.

@@ -2,7 +2,9 @@
  * Adjusts depths against a list of path intervals and tidies that list, working in list order.
  * GetConformDepth moves a depth that falls in a non-Hold interval to the nearest Hold interval
  * that is long enough. CombineSameIntervals collapses each run of neighbours with the same Kind
- * into the first interval of the run.
+ * into the first interval of the run. CombineShortIntervals also folds every interval shorter
+ * than MinLength, apart from the first one, into the interval before it, so that a short blip
+ * no longer splits a Hold into pieces that GetConformDepth would skip one by one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 	[DebuggerTypeProxy( typeof( ListDebugView ) )]
 	public class PathIntervalCollection : EditableList<PathInterval>
 	{
+		// Decides whether interval is folded into previous, its neighbour before it in the list.
+		private delegate bool FoldCondition( PathInterval previous, PathInterval interval );
+
 		public double GetConformDepth( double depth, PathIntervalsCalcParams parameters)
 		{
 			// Only the first interval whose depth range MathEx.InRange accepts is used.
@@ -34,6 +39,8 @@
 				// is returned unchanged.
 				double topDepth = float.MaxValue;
 				// Scans back toward index 0 for the nearest Hold interval of at least MinLength.
+				// Each list entry is judged on its own, so a Hold cut by a short interval counts
+				// as separate pieces here; CombineShortIntervals joins such pieces beforehand.
 				// If that interval is longer than Margins, the target sits Margins above its
 				// deeper end.
 				for( int i = nearestIntervalIndex - 1; i >= 0; i-- )
@@ -75,27 +82,44 @@
 
 		public void CombineSameIntervals()
 		{
-			PathInterval lastInterval = null;
-			for( int i = 0; i < Count; i++ )
+			// Example: kinds A, A, B, B, A become A, B, A.
+			FoldIntoPrevious( delegate( PathInterval previous, PathInterval interval )
 			{
+				return interval.Kind == previous.Kind;
+			} );
+		}
+
+		public void CombineShortIntervals( PathIntervalsCalcParams parameters )
+		{
+			// Same kinds are joined first, so that short neighbours of one kind that together
+			// reach MinLength survive as one interval.
+			CombineSameIntervals();
+
+			// Every interval shorter than MinLength, except the first one, becomes part of the
+			// interval before it. Example with MinLength 30: Hold 100..140, Build 140..143,
+			// Hold 143..160 turns into a single Hold 100..160.
+			FoldIntoPrevious( delegate( PathInterval previous, PathInterval interval )
+			{
+				return interval.Length < parameters.MinLength;
+			} );
+
+			// Neighbours that were separated only by a short interval now touch.
+			CombineSameIntervals();
+		}
+
+		// Folds each interval that satisfies condition into the interval before it, working in
+		// list order; the first interval is never folded. The post-decrement keeps i on the
+		// element that moved into the removed slot, so a whole run folds into its first interval.
+		private void FoldIntoPrevious( FoldCondition condition )
+		{
+			for( int i = 1; i < Count; i++ )
+			{
+				PathInterval previous = this[i - 1];
 				PathInterval interval = this[i];
-				if( lastInterval == null )
+				if( condition( previous, interval ) )
 				{
-					lastInterval = interval;
-				}
-				else
-				{
-					if( interval.Kind == lastInterval.Kind )
-					{
-						lastInterval.Combine( interval );
-						// The post-decrement keeps i on the element that moved into the removed
-						// slot. Example: kinds A, A, B, B, A become A, B, A.
-						RemoveAt( i-- );
-					}
-					else
-					{
-						lastInterval = interval;
-					}
+					previous.Combine( interval );
+					RemoveAt( i-- );
 				}
 			}
 		}
